Printing ID cards fails unhelpfully when an employee's contractor is not in the contractor list passed in. The lookup throws the framework's generic "no matching element" error. It does not say which employee or which contractor id caused it. In a batch print it also stops at the first bad employee, so operators fix one record, retry and hit the next.

The failure should stay the same kind of error, but its message should name the employee and the missing contractor id. A batch should report every affected employee at once, before any card is built.

The single-employee CreateFrom resolves the contractor name with contractors.First(a => a.Id == employee.ContractorId).ContractorName. When no contractor matches, LINQ's First throws InvalidOperationException with the stock text "Sequence contains no matching element". That text does not mention the employee, the contractor id or the contractor list. The doc comment already documents the exception. The weak part is what the exception carries, not that it is thrown.

The batch CreateFrom just loops over summs and calls the single overload for each one. The first employee with an unknown contractor aborts the whole batch with that same bare message. Whoever is printing cannot tell which of possibly dozens of employees is at fault, and after fixing one they only find the next on the following attempt.

For the single overload, I want to keep the exception type, because a caller that already catches InvalidOperationException around printing should keep working. I only replace First with FirstOrDefault, test for null and throw my own InvalidOperationException. Its message names the employee and the unmatched ContractorId. The found contractor's ContractorName then goes to options.GetOptions exactly as before. The recruiter lookup stays a FirstOrDefault that yields null. The doc comment says a missing recruiter "only yields a null name", and nothing here asks me to change that, so I leave it alone deliberately. FirstOrDefault can return null here because the existing recruiter line already applies ?. to its result, so Contractor is a reference type.

To describe an employee I add a small private static helper that formats the EmployeeId together with the name from EmployeeSummary.GetDisplayName(FirstName, LastName, KnownAs). That is the same static the card's DisplayName property already calls, so the name in the error matches what would have been printed on the card. Both overloads use the helper, so the wording stays consistent. I put it next to the constructor as a private member, and no caller sees it.

For the batch overload, I could catch the exception from each per-item call and rethrow it with the item's position. That would still stop at the first bad employee, which is the real annoyance. So the batch checks every summary against the contractor list before it builds any card. It collects a description of each employee whose ContractorId has no match, and if there is at least one it throws a single InvalidOperationException. That message gives how many employees out of how many are affected, then lists them separated by semicolons. Only when the check passes does the existing loop run.

Validating first means summs is enumerated twice. It could be a lazy query, which would be re-run or could even yield different items, so I materialise it once with ToList and use that list for both the check and the loop. That keeps input order and the eager list result exactly as they are today.

There is one visible side effect. In the old batch code, options.GetOptions was called for every employee before the bad one, and then the method threw. Now a batch with a missing contractor throws before calling GetOptions at all. Either way the caller gets no cards back, so the result is the same. GetOptions probably has no side effects that anyone relies on, but that is worth checking. When every contractor is found, the calls, arguments and results are unchanged.

Edge cases: an empty summs passes the check and returns an empty list, as before. An empty contractors list with non-empty summs lists every employee. Two employees pointing at the same missing contractor are both listed, which is what someone fixing the data needs. The contractors sequence is enumerated more often now, once per summary in the check, but the existing code already enumerated it twice per employee, so that is not a new concern.

For example, take EmployeeId 42 with ContractorId 7, and a contractor list holding only ids 3 and 5. Today the single overload throws InvalidOperationException "Sequence contains no matching element". With the new lines it throws InvalidOperationException "Cannot print an ID card for employee 42 (…): contractor id 7 is not in the supplied contractor list.", with the parentheses holding whatever GetDisplayName returns for that employee. Now pass a batch of three summaries where employees 42 and 51 both have ContractorId 7. Today the batch fails on 42 with the generic text. With the new lines it throws once, saying "Cannot print ID cards: 2 of 3 employees refer to a contractor that is not in the supplied contractor list:", followed by both employee descriptions, each ending in "with contractor id 7".

Comments have to follow the behaviour. The file header describes the contractor lookup, so it should now say that a missing contractor stops printing with an exception naming the employee and id, and that the batch overload reports all such employees at once. The single overload's doc comment currently says it "First throws", which no longer describes the code. I reword it to say what the exception names. The batch doc comment gains a sentence about the up-front check.

Tests should pin down a few things. The single overload with an unknown ContractorId throws InvalidOperationException, and the message contains the employee id and the contractor id. An unknown RecruiterId still produces a card with a null RecruiterName. A batch with two bad employees throws once and mentions both, and it never calls GetOptions. A valid batch still returns one card per summary in input order, even when summs is a lazily evaluated sequence.

@@ -1,6 +1,9 @@
 /*
  * Builds card models for printing employee ID cards from EmployeeSummary records. CreateFrom looks
- * up each employee's contractor and recruiter names in the supplied contractor list. It runs those
+ * up each employee's contractor and recruiter names in the supplied contractor list. An employee
+ * whose contractor is missing from that list stops printing with an InvalidOperationException that
+ * names the employee and the contractor id; the batch overload checks every summary first and
+ * reports all such employees in one exception. It runs those
  * names and the farm name through EmployeeCardPrintOptionsVM.GetOptions and feeds the result into
  * the constructor. As a result, the card's ContractorName, RecruiterName, EmployerName and
  * FarmName hold print-ready text rather than raw data. Name-based values such as ShortName and
@@ -45,6 +48,14 @@
             this.FarmIds = farmIds ?? new List<WorkerFarmId>();
         }
 
+        /// <summary>
+        /// Describes an employee for error messages by id and the same display name the card prints.
+        /// </summary>
+        private static string DescribeEmployee(EmployeeSummary employee)
+        {
+            return $"employee {employee.EmployeeId} ({EmployeeSummary.GetDisplayName(employee.FirstName, employee.LastName, employee.KnownAs)})";
+        }
+
         public object IdCardImage { get; set; }
         public int? EmployeeId => employeeId;
         public long? WorkerId => workerId;
@@ -68,12 +79,26 @@
         public IEnumerable<WorkerFarmId> FarmIds { get; private set; }
 
         /// <summary>
-        /// Builds all cards eagerly into a list, one per summary, in input order.
+        /// Builds all cards eagerly into a list, one per summary, in input order. Before any card is
+        /// built, every summary is checked against the contractor list, and a single
+        /// InvalidOperationException names all employees whose contractor is missing.
         /// </summary>
         public static IEnumerable<EmployeeCardVM> CreateFrom(IEnumerable<EmployeeSummary> summs, IEnumerable<Contractor> contractors, EmployeeCardPrintOptionsVM options, string farmName)
         {
+            var summaries = summs.ToList();
+            var missing = summaries
+                .Where(s => !contractors.Any(a => a.Id == s.ContractorId))
+                .Select(s => $"{DescribeEmployee(s)} with contractor id {s.ContractorId}")
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot print ID cards: {missing.Count} of {summaries.Count} employees refer to a contractor that is not in the supplied contractor list: "
+                    + string.Join("; ", missing) + ".");
+            }
+
             var results = new List<EmployeeCardVM>();
-            foreach (var s in summs)
+            foreach (var s in summaries)
             {
                 var card = EmployeeCardVM.CreateFrom(s, contractors, options, farmName);
                 results.Add(card);
@@ -83,13 +108,20 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no contractor matches ContractorId, whereas
-        /// a missing recruiter only yields a null name.
+        /// Throws InvalidOperationException naming the employee and its contractor id when no
+        /// contractor matches ContractorId, whereas a missing recruiter only yields a null name.
         /// </summary>
         public static EmployeeCardVM CreateFrom(EmployeeSummary employee, IEnumerable<Contractor> contractors, EmployeeCardPrintOptionsVM options, string farmName)
         {
+            var contractor = contractors.FirstOrDefault(a => a.Id == employee.ContractorId);
+            if (contractor == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot print an ID card for {DescribeEmployee(employee)}: contractor id {employee.ContractorId} is not in the supplied contractor list.");
+            }
+
             var (contractorName, reqName, employerName, farmLabelName) = options.GetOptions(
-                contractors.First(a => a.Id == employee.ContractorId).ContractorName,
+                contractor.ContractorName,
                 contractors.FirstOrDefault(a => a.Id == employee.RecruiterId)?.ContractorName,
                 farmName);
 
